The in-memory reputation cache fake used by the core tests never lets a verdict go stale. It ignores the time-to-live passed when storing, answers every lookup no matter how far the test clock has moved, and pruning always reports nothing removed. Tests therefore cannot check what happens once a cached address verdict expires. The fake should honour time-to-live when a test asks it to, without changing anything for tests that don't.

Today `DictionaryReputationCache.Store` writes the verdict into `Verdicts` and drops `timeToLive`. `TryGet` takes a `now` argument but only does a dictionary lookup, so any verdict stored once is a hit forever. `PruneExpired` is hard-wired to return 0. A real cache ages entries out, and code under test probably re-queries a provider or re-scores an address once its cached verdict lapses. With this fake that path can never be reached, so a test that advances a `ManualClock` past the time-to-live still gets the old verdict.

To compute an expiry, `Store` needs a notion of "now", but its signature only carries the verdict and the time-to-live. I take an optional `TimeProvider` through a primary constructor, the same way `FixedMachine` and `FolderProfile` take their values. I do not default to the system clock. Tests drive the engine with a `ManualClock` that starts in 2026. An expiry computed from the real clock would then be compared against that manual "now" and make entries look expired at once, which would break every existing test that builds the cache with `new()`. With no clock, nothing is tracked and behaviour is exactly as today. With the test's `ManualClock`, expiry follows the same timeline the engine sees.

Expiries live in a private dictionary keyed by address, with the same case-insensitive comparer as `Verdicts`, so both agree on keys. `Verdicts` stays public and unchanged, so tests that seed it directly still get permanent entries. `TryGet` treats an entry as missing once `now >= expiresAt`, so an entry expires exactly at its time-to-live, not one tick after. In that case it returns false with a default verdict, as the `TryGetValue` miss already does. Storing the same address again overwrites its expiry, which renews it. `PruneExpired` collects the expired keys first, then removes them from both dictionaries so it never mutates while enumerating, and returns how many it dropped. The collection uses LINQ, which the test project's implicit usings already bring in.

For example, take a cache built on a `ManualClock` at 12:00 with a verdict for "10.0.0.5" stored at a 30-minute time-to-live. A `TryGet` at 12:29 is a hit both now and afterwards. At 12:30 the present code still returns the verdict, while the new code returns false. A `PruneExpired` at 12:45 returns 0 today and returns 1 afterwards, and it leaves `Verdicts` without that address. A cache built with `new()` keeps answering hits at any time and keeps pruning 0, as before.

A test built on this should pin down the boundary exactly at the time-to-live, renewal by a second `Store`, and the count returned by pruning. It should also confirm that entries added straight into `Verdicts` never expire. No other fake in the file needs to change for this.

@@ -74,16 +74,47 @@
     public (IReadOnlyList<string> Addresses, IReadOnlyList<string> Processes) Snapshot() => ([.. Trusted], []);
 }
 
-internal sealed class DictionaryReputationCache : IReputationCache
+/// <summary>Honours time-to-live only when given a clock; entries put straight into Verdicts never expire.</summary>
+internal sealed class DictionaryReputationCache(TimeProvider? clock = null) : IReputationCache
 {
+    private readonly Dictionary<string, DateTimeOffset> _expiresAt = new(StringComparer.OrdinalIgnoreCase);
+
     public Dictionary<string, ReputationVerdict> Verdicts { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    public bool TryGet(string address, DateTimeOffset now, out ReputationVerdict verdict) =>
-        Verdicts.TryGetValue(address, out verdict!);
+    public bool TryGet(string address, DateTimeOffset now, out ReputationVerdict verdict)
+    {
+        if (_expiresAt.TryGetValue(address, out var expiresAt) && now >= expiresAt)
+        {
+            verdict = default!;
+            return false;
+        }
 
-    public void Store(ReputationVerdict verdict, TimeSpan timeToLive) => Verdicts[verdict.Address] = verdict;
+        return Verdicts.TryGetValue(address, out verdict!);
+    }
+
+    public void Store(ReputationVerdict verdict, TimeSpan timeToLive)
+    {
+        Verdicts[verdict.Address] = verdict;
+        if (clock is not null)
+        {
+            _expiresAt[verdict.Address] = clock.GetUtcNow() + timeToLive;
+        }
+    }
+
     public bool TryConsumeBudget(string provider, int dailyLimit, DateTimeOffset utcNow) => false;
-    public int PruneExpired(DateTimeOffset now) => 0;
+
+    public int PruneExpired(DateTimeOffset now)
+    {
+        var expired = _expiresAt.Where(entry => now >= entry.Value).Select(entry => entry.Key).ToList();
+        foreach (var address in expired)
+        {
+            _expiresAt.Remove(address);
+            Verdicts.Remove(address);
+        }
+
+        return expired.Count;
+    }
+
     public void Checkpoint() { }
 }
 
